The sales test helper spells the same things out several times over. The "insert a row, then look up its id by name" step is written twice in the constructor. The bill-code format is typed once for sales and once for returns. Dispose repeats the same subqueries and the same "delete where customerid" statement for table after table. Adding a bill kind or a per-customer table therefore means finding and editing several near-identical lines. Each of these should be stated once, while the helper writes and removes exactly the same rows and codes it does today.

The constructor inserts the store and then finds its id with a hand-built "select max(id) from Store_Stores where storename = @p0". It then does the same for the customer against Store_Customer and companyname. The two lookups differ only in table, column and name, and a small static helper that takes those three can build the identical SQL text. For StoreName "销售仓库S123456" the query sent is "select max(id) from Store_Stores where storename = @p0" with that name, now and afterwards. The result is still passed through Convert.ToInt32, so StoreId and CustomerId keep their types and values. The table and column names come only from literals in this class, never from callers, so concatenating them is no different from the literals that stand there now.

Sale and ReturnBill each build their code as a prefix, Tag, a dash and the incremented bills counter formatted "000". The only difference is "CK" against "TCK". The counter is shared on purpose: a sale followed by a return under tag S123456 gives "CKS123456-001" and then "TCKS123456-002". A private method that takes the prefix and does the increment keeps exactly that sharing. The same two calls still yield those two codes, and since the counter is still bumped once per bill, the numbering in tests that mix sales and returns does not shift.

Dispose is where the repetition is heaviest. "select osbcode from Store_OSB where customerid = @p0" appears twice, once for Store_OSD and once for Store_SettleAccounts. A parallel subquery on Store_ISB appears for the refund settlements. Three statements then delete from Store_OSB, Store_ISB and Store_SettleAccountsTypes with the same "where customerid = @p0" and the int CustomerId. I want the two subqueries named once as local constants. The settlement delete runs over both of them, and the per-customer deletes run over a small array of table names. Store_OSD still uses only the sale subquery, because returns write no detail rows here.

Order matters in Dispose. Detail and settlement rows must go while the bill rows they select through still exist, so the subquery-based deletes must run before Store_OSB and Store_ISB are emptied. The loops keep the current sequence: Store_OSD first, then settlements of sales and then of returns, then Store_OSB, Store_ISB and Store_SettleAccountsTypes. Store_Balance stays a separate statement because it passes CustomerId.ToString() rather than the int. That mirrors how the constructor inserts it, and I don't want to change how that parameter is bound. Store_Customer, the products and the store follow unchanged.

I considered also folding the two Store_SettleAccounts inserts into one helper. They are not really the same statement. The sale's row sets inputtime to the bill's when, and the return's row leaves inputtime to the table default. Merging them would need either a branch or a change in what gets stored, and the second is not acceptable for a pure refactor. The bill inserts into Store_OSB and Store_ISB also differ in too many columns to share usefully, so I leave both alone.

Nothing public changes. Tag, StoreId, StoreName, CustomerId, CustomerName, AddProduct, Sale, ReturnBill, Balance, Settled and Dispose keep their signatures. The tests build SalesData with and without a balance, call Sale and ReturnBill, and read StoreId, CustomerName and Balance, so they keep compiling and getting the same values. The returns list stays as it is even though Dispose does not read it.

The new helpers are an id lookup beside the constructor and the code builder just before Balance. Both are private or static to the class and carry a one-line summary comment like the rest of the file. The Dispose constants are locals, so they add nothing to the class surface.

There is nothing new to test, since behaviour is unchanged. The existing sales tests already pin the important parts. Disposing two SalesData instances side by side, as the ranking test does, must not leave rows behind or remove the other instance's rows, and that still holds because every delete is still filtered by this instance's CustomerId, StoreId or product codes. Tests that compare settlements on a sale and its return, such as Settled on a return code after ReturnBill, rely on the codes keeping their prefixes and shared counter, which the code builder preserves.

@@ -32,13 +32,19 @@
             Tag = "S" + random.Next(100000, 999999);
         StoreName = "销售仓库" + Tag;
         Db.Exec("insert into Store_Stores (inputempid, modifyempid, isaction, storename) values (1, 1, 0, @p0)", StoreName);
-        StoreId = Convert.ToInt32(Db.Scalar("select max(id) from Store_Stores where storename = @p0", StoreName));
+        StoreId = IdOf("Store_Stores", "storename", StoreName);
         CustomerName = "销售客户" + Tag;
         Db.Exec("insert into Store_Customer (inputempid, modifyempid, isaction, companyname, linkman, phone, linkphone, customertype) " +
                 "values (1, 1, 0, @p0, '李四', '025-7654321', '13800000000', 2)", CustomerName);
-        CustomerId = Convert.ToInt32(Db.Scalar("select max(id) from Store_Customer where companyname = @p0", CustomerName));
+        CustomerId = IdOf("Store_Customer", "companyname", CustomerName);
         Db.Exec("insert into Store_Balance (inputempid, modifyempid, isaction, customerid, balance) values (1, 1, 0, @p0, @p1)",
                 CustomerId.ToString(), balance);
+    }
+
+    /// <summary>The id of the newest row of table whose column holds name (the row just inserted).</summary>
+    static int IdOf(string table, string column, string name)
+    {
+        return Convert.ToInt32(Db.Scalar("select max(id) from " + table + " where " + column + " = @p0", name));
     }
 
     /// <summary>A product of type producttype named "name + tag"; returns its code.</summary>
@@ -57,7 +63,7 @@
     /// </summary>
     public string Sale(string productnum, int qty, decimal price, decimal paid, DateTime when, int state = 2, int storeId = 0)
     {
-        string code = "CK" + Tag + "-" + (++bills).ToString("000");
+        string code = NextCode("CK");
         Db.Exec("insert into Store_OSB (guid, inputempid, inputtime, modifyempid, modifytime, isaction, osbcode, customerid, storeid, osbstate, remarke, isIsbtui, isbcodetui, amountspayable, amountpaid, moneytype) " +
                 "values (newid(), 1, @p5, 1, @p5, 0, @p0, @p1, @p2, @p3, '', 1, '', @p4, @p6, '1')",
                 code, CustomerId, storeId == 0 ? StoreId : storeId, state, price * qty, when, paid);
@@ -70,13 +76,19 @@
     /// <summary>A goods-out return (024: Store_ISB with isOsbtui 2) of the sale, refund due shallrefund, refunded refunded.</summary>
     public string ReturnBill(string saleCode, decimal shallrefund, decimal refunded)
     {
-        string code = "TCK" + Tag + "-" + (++bills).ToString("000");
+        string code = NextCode("TCK");
         Db.Exec("insert into Store_ISB (guid, inputempid, inputtime, modifyempid, modifytime, isaction, isbcode, customerid, storeid, isbstate, remarke, isOsbtui, osbcodetui, shallrefund, actualrefund, moneytype) " +
                 "values (newid(), 1, getdate(), 1, getdate(), 0, @p0, @p1, @p2, 1, '', 2, @p3, @p4, @p5, '1')",
                 code, CustomerId, StoreId, saleCode, shallrefund, refunded);
         Db.Exec("insert into Store_SettleAccounts (inputempid, modifyempid, isaction, osbcode, amountpaid) values (1, 1, 0, @p0, @p1)", code, -refunded);
         returns.Add(code);
         return code;
+    }
+
+    /// <summary>The next bill code: prefix, tag and a three-digit count shared by sales and returns.</summary>
+    string NextCode(string prefix)
+    {
+        return prefix + Tag + "-" + (++bills).ToString("000");
     }
 
     public decimal Balance
@@ -93,12 +105,13 @@
 
     public void Dispose()
     {
-        Db.Exec("delete from Store_OSD where osbcode in (select osbcode from Store_OSB where customerid = @p0)", CustomerId);
-        Db.Exec("delete from Store_SettleAccounts where osbcode in (select osbcode from Store_OSB where customerid = @p0)", CustomerId);
-        Db.Exec("delete from Store_SettleAccounts where osbcode in (select isbcode from Store_ISB where customerid = @p0)", CustomerId);
-        Db.Exec("delete from Store_OSB where customerid = @p0", CustomerId);
-        Db.Exec("delete from Store_ISB where customerid = @p0", CustomerId);
-        Db.Exec("delete from Store_SettleAccountsTypes where customerid = @p0", CustomerId);
+        const string saleCodes = "select osbcode from Store_OSB where customerid = @p0";
+        const string returnCodes = "select isbcode from Store_ISB where customerid = @p0";
+        Db.Exec("delete from Store_OSD where osbcode in (" + saleCodes + ")", CustomerId);
+        foreach (string codes in new[] { saleCodes, returnCodes })
+            Db.Exec("delete from Store_SettleAccounts where osbcode in (" + codes + ")", CustomerId);
+        foreach (string table in new[] { "Store_OSB", "Store_ISB", "Store_SettleAccountsTypes" })
+            Db.Exec("delete from " + table + " where customerid = @p0", CustomerId);
         Db.Exec("delete from Store_Balance where customerid = @p0", CustomerId.ToString());
         Db.Exec("delete from Store_Customer where id = @p0", CustomerId);
         foreach (string num in products)
